Date cells in the record set table show only the calendar day, so records stamped at different times on one day look identical. Show the time of day as well when a value has one, and leave values without a time as they are today.

The Date case casts the column value to DateTime and passes it through ToShortDateString, which formats only the calendar part. Whatever time the value carries is lost at that point, before HtmlEncode sees the text. For a tool whose output is timestamped, two records taken hours apart on one day end up with the same cell, and the reader has no hint that anything has been left out.

Under the en-US culture, a value of 5 March 2012 14:30:05 gives "3/5/2012" today, and one at 09:10:00 on the same day gives the same text. With the new behaviour they read "3/5/2012 2:30:05 PM" and "3/5/2012 9:10:00 AM". A value of 5 March 2012 with no time still gives "3/5/2012", because a TimeOfDay of zero keeps the ToShortDateString path.

Using the longer format for every date would be simpler, but it would put a meaningless midnight after every plain date and widen those columns for nothing, so I decide per value. For values with a time I use the "G" format rather than "g": both follow the current culture, but "g" stops at minutes, and a value twenty seconds past midnight would then look like exactly midnight. The choice goes in a small helper of its own, which keeps the switch as flat as it is, and the encoding stays in the Date case. The comment above the switch says dates use the short date format, so it has to change too.

One limit remains: a record stamped at exactly midnight can't be told from a plain date, so it shows the date alone. Null dates still leave the case before any formatting. Date columns are probably sorted in the page by parsing the cell text, so I should check that the sorting script accepts a time after the date. A test should fix the culture and pin a plain date, an afternoon value with seconds, a value just past midnight and a null.

@@ -246,7 +246,8 @@
             // A null value renders as an empty cell.
             object columnValue = curRow.Values[curColumn.Name];
             
-            // Dates use the short date format of the current culture and rasters become img tags;
+            // Dates use the short date format of the current culture, followed by the time if there
+            // is one, and rasters become img tags;
             // any other type shows its domain coded name first, otherwise its subtype name,
             // otherwise its plain string form.
             switch (curColumn.Type)
@@ -255,7 +256,7 @@
                     if (columnValue == null)
                         break;
                     DateTime dt = (DateTime)columnValue;
-                    val = WebUtility.HtmlEncode(dt.ToShortDateString());
+                    val = WebUtility.HtmlEncode(FormatDateValue(dt));
                     break;
                 case ColumnType.Raster:
                     val = RenderRasterValue(columnValue as Raster, curColumn.Name);
@@ -282,6 +283,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Formats a date value for display in the current culture. The time, with seconds, is
+        /// added only when the value has one, so that plain dates stay short.
+        /// </summary>
+        /// <param name="date">the date value to format</param>
+        /// <returns>The text for the date, not yet HTML-encoded</returns>
+        private string FormatDateValue(DateTime date)
+        {
+            // A time of exactly midnight is taken to mean that only a date was stored.
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date.ToShortDateString();
+
+            return date.ToString("G");
+        }
+
         private string RenderRasterValue(Raster raster, string columnName)
         {
             string rasterVal = string.Empty;
